A narrative map node that arrives without a "data" section keeps its narrative type but never gets its narrative component. Likewise, a narrative or time-boost node whose template exists but lacks the expected component stays typed as if it worked, with nothing behind it. Anything acting on the type then meets a null.

After loading, a narrative or time-boost node should either have its component or be an empty node, whether or not "data" is present. The same goes for such a node with missing or blank details. Nodes that resolve properly today must load as before.

Two node types depend on an entity template named by Details: time-boost and narrative. For both, the load is meant to end in one of two states, either the component is in place or the type falls back to NODE_TYPE_EMPTY. The present code only half keeps that promise, and it does so differently for each type.

The time-boost lookup runs before the check for the "data" key, so it always happens. The narrative lookup sits inside the branch guarded by data.ContainsKey("data"), after the nextBG handling, although nothing in it reads Data. It uses only Type and Details. So a narrative node without a data section skips both the lookup and the fallback, and the comment above the block even says that it keeps the type with no component. I see no reason for the dependency; it looks like an accident of where the block was placed.

The second gap is common to both lookups. Each tests whether the template is null, but not whether GetComponent found anything. If Details names a real template of the wrong kind, the component field ends up null while the type still says timeBoost or narrative. That is the same broken state by another route, so fixing only the placement would leave the promise half kept. The condition that matters is whether the component is there, since a missing template is just one way of not having it.

Take a node with type "narrative", details "OldWell" and no data key. Today Type stays "narrative" and Narrative is null, even when an OldWell template with a NarrativeComponent exists. Afterwards Narrative holds that component, and if no such template exists Type becomes "empty". Now take a node with type "timeBoost" whose details name a template that has no TimeBoostComponent. Today the template check passes, TimeBoost is set to null and Type remains "timeBoost". Afterwards TimeBoost is still null, but Type is "empty", so the node no longer claims an effect it cannot deliver.

I want the narrative lookup beside the time-boost one, ahead of the data section, with both deciding the fallback on the component. An else branch that repeats the narrative lookup when data is absent would also work, but it would duplicate the code and invite the two copies to drift. Making every consumer check Narrative and TimeBoost for null is worse still, because the loader already owns the conversion to an empty node. The move does mean that a failed narrative node is already empty when its data section is read. The nextBG value is taken whatever the type is, and the other type checks in that section concern encounters and chests, so this should make no difference, though it is worth confirming.

Running the narrative lookup for more nodes also raises the question of a node with no details. I do not know how getEntityTemplateByName treats a null name, even with false as its second argument; a lookup keyed by name could well throw. Since narrative nodes without data reach it for the first time, I prefer to settle it before the call: no details means no template, hence an empty node. A small private method that returns the template for Details gives both types the same rule. For a time-boost node this also means that blank details no longer reach the template service at all.

Callers should notice little. The world map scene builds its nodes as either beat or encounter, so neither lookup applies to them, and the dungeon explorer scene branches on the encounter type. What does change for consumers is that some nodes which used to report narrative or timeBoost now report empty, which is already what happens when a time-boost template is missing. If Type is written back to a save, that fallback would persist as it does today, and that probably deserves a quick check.

Tests should pin down a narrative node without data resolving its component, and the same node with data giving the same result. For each of the two types they should cover an unknown template, a template lacking the component and missing details, all ending with Type "empty" and a null component. One more case should load a narrative node whose template is missing but whose data carries nextBG, and check that HordeNextBG is still filled in.

@@ -62,6 +62,9 @@
 	[System.NonSerialized]
 	public TreasureChestLoot TreasureChestLoot;
 
+	// Narrative and TimeBoost come from the entity template named by Details. A loaded node of
+	// either type always has its component; when it cannot be found the node is loaded as empty.
+
 	// Narrative details
 	[System.NonSerialized]
 	public NarrativeComponent Narrative;
@@ -104,16 +107,22 @@
 			FlipHorizontal = System.Convert.ToBoolean(data["horizontalFlip"]);
 		}
 
-        // This runs whether or not "data" exists; a missing template turns the node into an empty
-        // node, which IsEmpty then reports as empty.
+        // This runs whether or not "data" exists; a missing template or component turns the node
+        // into an empty node, which IsEmpty then reports as empty.
         if (Type == NODE_TYPE_TIMEUP)
         {
-            GameObject timeBoostTemplate = ServiceLocator.EntityTemplates.getEntityTemplateByName(Details, false);
-            if (timeBoostTemplate != null)
+            GameObject timeBoostTemplate = getDetailsTemplate();
+            TimeBoost = timeBoostTemplate != null ? timeBoostTemplate.GetComponent<TimeBoostComponent>() : null;
+            if (TimeBoost == null)
             {
-                TimeBoost = timeBoostTemplate.GetComponent<TimeBoostComponent>();
+                Type = NODE_TYPE_EMPTY;
             }
-            else
+        }
+        else if (Type == NODE_TYPE_NARRATIVE)
+        {
+            GameObject narrativeTemplate = getDetailsTemplate();
+            Narrative = narrativeTemplate != null ? narrativeTemplate.GetComponent<NarrativeComponent>() : null;
+            if (Narrative == null)
             {
                 Type = NODE_TYPE_EMPTY;
             }
@@ -142,21 +151,18 @@
 			if ( Data.ContainsKey("nextBG") ) {
 				HordeNextBG = Data["nextBG"].ToString();
 			}
-            // The narrative lookup only runs when "data" is present; without it the node keeps the
-            // narrative type with no Narrative component.
-            if (Type == NODE_TYPE_NARRATIVE)
-            {
-                GameObject narrativeTemplate = ServiceLocator.EntityTemplates.getEntityTemplateByName(Details, false);
-                if (narrativeTemplate != null)
-                {
-                    Narrative = narrativeTemplate.GetComponent<NarrativeComponent>();
-                }
-                else
-                {
-                    Type = NODE_TYPE_EMPTY;
-                }
-            }
-		}
+		}
+	}
+
+	/// <summary>
+	/// Returns the entity template named by Details, or null when Details is missing or blank or
+	/// no template has that name.
+	/// </summary>
+	private GameObject getDetailsTemplate() {
+		if (string.IsNullOrEmpty(Details)) {
+			return null;
+		}
+		return ServiceLocator.EntityTemplates.getEntityTemplateByName(Details, false);
 	}
 
 	/// <summary>
